When the check in this dialog succeeds, the tick and the success message appear and nothing more happens: the user has to dismiss the window by hand even though there is nothing left to decide. Callers should be able to ask for the dialog to go away by itself after a success, through a `SuccessCloseDelay` property given in milliseconds. Zero, the default, or a negative value keeps today's behaviour. A dialog that closes this way should report `DialogResult.OK`. Failures must always stay on screen until the user has read and dismissed them.

`VisualizeState` is the last step of a successful check. It takes the busy circle away, shows the tick, puts the message into `label_StatusText`, sets `status` to `CommonStatus.OK` and sets `okCancel.DetailsEnabled` to `OkClickStyles.Ok`. After that the method ends, so the window waits for the user. For a caller that only wants a short confirmation, that is one click too many, and the class offers no way to ask for anything else.

The need is purely about presentation, so I keep it there. The outcome is already settled when `VisualizeState` runs, and I only decide how long the result stays visible. The header comment says that errors go through `VisualizeError` instead, which makes the two cases easy to keep apart: only the success method gets the new step, and no condition on the kind of result is needed.

I prefer a delay to a plain yes-or-no switch. Closing at once would make the tick flash past, and the message in `Msg` would be unreadable. A number of milliseconds lets the caller choose the reading time, and zero serves naturally as off. Since an `Int32` property starts at zero, a caller who never touches it gets the dialog that waits, as now.

For the waiting I use the Windows Forms timer, because its tick arrives through the message loop of the thread that started it. `VisualizeState` already changes controls directly, so it is meant to run on the interface thread, and the tick can close the form without any further marshalling. Sleeping in that method would freeze the window, and a thread-pool timer would need an invoke back. I write the type name in full, since a bare `Timer` could clash with another type in the imported namespaces.

There are a few edges. `Timer.Interval` rejects values below one, so anything at or below zero has to return before the timer is created. The user may also dismiss the dialog during the delay; the timer is therefore disposed when the form closes, and no late tick can follow. If the dialog is already closed when the success arrives, `Visible` is false and no timer starts. The tick handler stops the timer first, so a close that something cancels is not attempted over and over.

The tick sets `DialogResult` to `OK` before calling `Close`. Without that, a modal form closed from code ends with `Cancel`, which would be misleading after a success. A click on the OK button probably gives the same value, but that lives in the `okCancel` control and still has to be checked. `Status` is not affected by the timer, because `status` is assigned before the wait begins.

Take a caller that wants 2000 milliseconds. At present it has nothing to set, and after the tick appears the window stays until someone closes it. With `SuccessCloseDelay` at 2000, the same success shows the tick and the message, and about two seconds later the dialog closes with `DialogResult.OK`. With 0 or -5 the new method returns straight away and the window waits for the user exactly as it does today.

Two comments need attention as well: the header should mention the timer, and the remark that `VisualizeState` does the same steps as `VisualizeError` stops being the whole truth. A test should pin down that a success with a small positive delay closes the form with `OK`, that a success with zero or a negative delay leaves it open, that an error leaves it open even with a positive delay, and that dismissing the form during the delay brings no later tick.

@@ -4,7 +4,8 @@
  * the status caption. RequestLicense cleans up the code, gets an answer list from
  * LicenseCode.GetLicense and compares it. It then passes a translated message to VisualizeError or
  * VisualizeState, which replace the busy circle with the matching image. Status stays UNDEFINED
- * until one of those two runs.
+ * until one of those two runs. When SuccessCloseDelay is above zero, VisualizeState also starts
+ * a timer that closes the dialog by itself. An error always stays until the user dismisses it.
  */
 namespace lannevik.Dialog
     {
@@ -53,6 +54,11 @@
         Run request_license;
 
         private CommonStatus status = CommonStatus.UNDEFINED;
+
+        /// <summary>
+        /// Closes the dialog after a success. Stays null unless SuccessCloseDelay asks for it.
+        /// </summary>
+        private System.Windows.Forms.Timer close_timer;
 
         private void LicenseCheckDialog_Shown(Object sender, EventArgs e)
             {
@@ -148,7 +154,8 @@
 
         private void VisualizeState(String Msg)
             {
-            // Same steps as VisualizeError, but with the tick image and status OK.
+            // Same steps as VisualizeError, but with the tick image and status OK. Only a success
+            // may close the dialog by itself afterwards.
             this.Controls.Remove(suspenderCircle);
             suspenderCircle.Dispose();
             pictureBox_Ok.Visible = true;
@@ -156,10 +163,45 @@
             label_StatusText.Text = Msg;
             status = CommonStatus.OK;
             okCancel.DetailsEnabled = OkClickStyles.Ok;
+            StartCloseTimer();
+            }
+
+        private void StartCloseTimer()
+            {
+            // Without a delay the dialog waits for the user, and a dialog that has already been
+            // closed needs no timer.
+            if (SuccessCloseDelay <= 0 || !this.Visible)
+                {
+                return;
+                }
+
+            close_timer = new System.Windows.Forms.Timer();
+            close_timer.Interval = SuccessCloseDelay;
+            close_timer.Tick += CloseTimer_Tick;
+            // The user may close the dialog before the delay is over.
+            this.FormClosed += (s, e) => close_timer.Dispose();
+            close_timer.Start();
+            }
+
+        private void CloseTimer_Tick(Object sender, EventArgs e)
+            {
+            close_timer.Stop();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
             }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Milliseconds until the dialog closes by itself after a success. Zero or less keeps it
+        /// open until the user closes it.
+        /// </summary>
+        public Int32 SuccessCloseDelay
+            {
+            get;
+            set;
+            }
+
         /// <summary>
         /// Licensecode
         /// </summary>
